After a message recovery into the current backup, the caller learns only whether it worked. A run that carried over hundreds of messages looks the same as one where nothing was selected. The number of ordinary messages goes to the log only, and the number of deleted ones is not worked out at all. After either kind of run, callers should be able to ask how many ordinary and how many deleted messages were handed over. Both figures should be zero unless the run succeeded. What gets written and the true or false result must stay as they are.

Both public operations end by returning whatever `UpdateCurrentBackupDatabase` returns, and that boolean is all that comes out of them. In the merge, the ordinary messages are collected into a list of row ids and `list.Count` is written to the log, then forgotten. The deleted messages are not counted anywhere: `InsertRecovertDeletedData` receives whole chats, so not even the log says how many selected deleted messages were in them.

The gap matters most when the selection is empty. `SelectedChats` then gives an empty list, the inserts are called with nothing to do, and the backup is still updated, so the result can well be true. A screen that wants to tell the user what was recovered has no honest figure to show. It could recount the selection on its own, but then it would have to repeat the rule that splits ordinary from deleted messages, and that rule belongs here.

I want two read-only figures on the object, `OrdinaryMessageCount` and `DeletedMessageCount`, describing the last run. Changing the return type to something richer is the obvious alternative, but both methods are overrides of a base class and their callers assign the result straight to a variable and read it as success or failure. Properties leave the signatures alone. The code in SMSRecovery builds a `MessageDeviceRecovery` with the same three arguments and calls one method on it, and that keeps compiling and getting the same answer.

The figures count messages handed to the data layer, not rows confirmed in the database. The present code uses no return value from either insert call, so I cannot claim more than that, and the property comments should say so. If the data layer skips a message, say because it already exists in the target, the count probably includes it all the same. Whether that ever happens has to be checked there, and it does not change what this class can truthfully report.

For the ordinary figure I take `list.Count` just before `InsertRecoverData(list)`, so it is the same number the log line already states. For the deleted figure I need a small helper that walks the chats and counts messages that are both selected and flagged as deleted. This is the counterpart of the filter used for the row ids, which takes selected messages without that flag, so no message can fall into both figures. The helper tolerates a null entry in a message list, because the deleted-only operation does not look at single messages today and counting should not become a new reason for it to fail.

In the merge, the chats for the deleted part are asked for after the ordinary insert has run, and I keep that order. I hold the result in a local so that the counted chats and the passed chats are the same list, and I count before the call in case the insert touches the flags. Building the chats once at the top would look tidier, but it would move the moment at which the selection is read for the deleted part, and nothing here calls for that.

Failure needs a clear meaning, since a leftover number from an earlier run would mislead. Both operations therefore set the figures to zero as their very first step, before the argument check, so an early false return also reads as zero. During the run the numbers live in locals, and only a successful `UpdateCurrentBackupDatabase` copies them into the properties. An exception in the second insert, or an update that returns false, leaves zeros even though the first insert had already been called.

Both methods now share the same ending, so I put it in one private method that runs the update and stores the figures when it succeeds. It is still called after the try block, so an exception thrown by the update itself travels to the caller just as it does now, instead of being turned into the insert failure message. The deleted-only operation passes zero as its ordinary figure.

Take one selected chat with five messages: three selected ordinary ones, one selected deleted one and one ordinary message left unselected. A merge that goes well returns true today and nothing else. With the change it returns true, with an ordinary count of 3 and a deleted count of 1. The deleted-only operation on the same chat returns true with 0 and 1. With no chat selected, a successful merge still returns true, and the figures 0 and 0 finally show that nothing was carried over.

A test should pin those three cases, plus the resets: a successful run followed on the same object by one whose insert throws must end with both figures at zero, and so must one whose update returns false. It should also check that an unselected deleted message is not counted, and that the list of row ids and the chats passed on are the same as before.

@@ -3,7 +3,8 @@
  * source backup info, inserts the selected non-deleted messages by row id, then passes the
  * selected chats for the deleted-data insert, and updates the current backup only if neither
  * insert threw. The deleted-only path skips the source backup and ordinary messages. SelectedChats
- * rebuilds the chat list on each call.
+ * rebuilds the chat list on each call. A successful run leaves the number of ordinary and deleted
+ * messages it handed over in two counts; any other outcome leaves both at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private string _sourceBackupPath;
         private string _currentBackupPath;
 
+        /// <summary>
+        /// Number of selected messages not flagged as deleted that the last run handed over for
+        /// insert. Zero unless that run was a successful merge.
+        /// </summary>
+        public int OrdinaryMessageCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected messages flagged as deleted that the last run handed over for insert.
+        /// Zero unless that run succeeded.
+        /// </summary>
+        public int DeletedMessageCount { get; private set; }
+
         public MessageDeviceRecovery(SMSDataDAL dataDal, string sourceBackupPath, string currentBackupPath)
         {
             _dataDal = dataDal;
@@ -39,8 +52,35 @@
             return (_dataDal.SMSItemList ?? new List<SMSChatModel>()).FindAll(c => c.IsSelected && c.MsgModelList != null);
         }
 
+        private static int CountDeletedMessages(List<SMSChatModel> chats)
+        {
+            // The deleted-data insert takes whole chats, so the messages it is meant for are
+            // counted here.
+            return chats.SelectMany(c => c.MsgModelList).Count(m => m != null && m.IsSelected && m.IsDeleteData);
+        }
+
+        private void ClearCounts()
+        {
+            OrdinaryMessageCount = 0;
+            DeletedMessageCount = 0;
+        }
+
+        private bool UpdateBackupAndKeepCounts(int ordinaryCount, int deletedCount)
+        {
+            if (!UpdateCurrentBackupDatabase(_dataDal, _currentBackupPath))
+            {
+                return false;
+            }
+            OrdinaryMessageCount = ordinaryCount;
+            DeletedMessageCount = deletedCount;
+            return true;
+        }
+
         public override bool MergeInsertDataToDataBase()
         {
+            ClearCounts();
+            int ordinaryCount = 0;
+            int deletedCount = 0;
             if (_dataDal == null || string.IsNullOrEmpty(_sourceBackupPath) || string.IsNullOrEmpty(_currentBackupPath))
             {
                 LogMessager.WriteInfo("SMSDataDAL or a backup path is null.");
@@ -53,17 +93,20 @@
                 // flagged as deleted go through the whole-chat call below.
                 List<int> list = SelectedChats().SelectMany(c => c.MsgModelList).Where(m => m.IsSelected && !m.IsDeleteData).Select(m => m.RowId).ToList();
                 LogMessager.WriteInfo("Ready common data insert to message count:" + list.Count);
+                ordinaryCount = list.Count;
                 _dataDal.InsertRecoverData(list);
                 // Runs after the ordinary insert and inside the same try block, so an exception in
                 // either call skips the backup update.
-                _dataDal.InsertRecovertDeletedData(SelectedChats());
+                List<SMSChatModel> chats = SelectedChats();
+                deletedCount = CountDeletedMessages(chats);
+                _dataDal.InsertRecovertDeletedData(chats);
             }
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Insert message data Failed. Message:" + ex.ToString());
                 return false;
             }
-            return UpdateCurrentBackupDatabase(_dataDal, _currentBackupPath);
+            return UpdateBackupAndKeepCounts(ordinaryCount, deletedCount);
         }
 
         /// <summary>
@@ -71,6 +114,8 @@
         /// </summary>
         public override bool InsertDeletedDataToDataBase()
         {
+            ClearCounts();
+            int deletedCount = 0;
             if (_dataDal == null || string.IsNullOrEmpty(_currentBackupPath))
             {
                 LogMessager.WriteInfo("SMSDataDAL or the current backup path is null.");
@@ -78,14 +123,16 @@
             }
             try
             {
-                _dataDal.InsertRecovertDeletedData(SelectedChats());
+                List<SMSChatModel> chats = SelectedChats();
+                deletedCount = CountDeletedMessages(chats);
+                _dataDal.InsertRecovertDeletedData(chats);
             }
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Insert deleted message data Failed. Message:" + ex.ToString());
                 return false;
             }
-            return UpdateCurrentBackupDatabase(_dataDal, _currentBackupPath);
+            return UpdateBackupAndKeepCounts(0, deletedCount);
         }
     }
 }
